When MergeCSharpItem folds one item into another that stands for the same element, part of the content is lost or misfiled. If both items hold a nested type of the same name, the second type disappears with all its members and links. If the incoming item has overloads of a method that the target also has, the overloads get keys such as "Run#1#2" and are recorded under the wrong method. Merging should keep nested content at any depth, number overloads as if they had been added directly, and tell the caller which children found no place.

MergeCSharpItem hands every child of item to baseItem.AddChild and then appends item's links. It ignores what AddChild returns, and its own summary admits that a name clash "becomes an overload or is dropped". Both outcomes cause trouble: the dropped children take their content with them, and the overloads are filed wrongly when the incoming item already has overloads of its own.

The dropping hurts most with nested types. Suppose baseItem has a nested class under the key "Node" with a member "Next", and item has its own "Node" with a member "Count". Today the second "Node" is refused because the key is taken, so "Count" and every link on the second "Node" are missing from the merged tree. Nothing reports this, because the loop discards the result. With the new code the two "Node" items are recognised as one member, so "Count" moves in beside "Next" and the links are appended to the "Node" that stays.

The overload problem comes from AddChild rewriting OnlyName to the numbered key. Take baseItem with one "Run", and item with "Run" and "Run#1", where item's "Run" lists the second one in its Overloads. The incoming "Run" becomes "Run#1" in baseItem, which is right. Then the child already called "Run#1" arrives, and the lookup finds the method that was just stored there. That method already has one overload, so the newcomer gets the key "Run#1#2".

The Overloads lists end up wrong as well. The incoming "Run" now lists its old overload twice, once from its former parent and once from the merge, while the "Run" of baseItem knows about only one of the two new methods. Anything that walks Overloads from the plain key misses a method. The new code gives the keys "Run", "Run#1" and "Run#2", and the first "Run" lists both of the others exactly once.

The root cause is that an overload forgets which name it repeats. Cutting OnlyName at the '#' would work for simple cases, but it makes the key format something to parse, and it depends on no plain name ever containing that character. I prefer to have AddChild record the plain key at the moment it builds the numbered one, because both strings are at hand there. That is the purpose of OverloadedName, which stays null for an item stored under its plain key.

Such a record must not go stale. OnlyName has a public setter, so a later assignment could leave an OverloadedName that belongs to an older key. I therefore make the OnlyName setter clear it, which means AddChild has to set OverloadedName after OnlyName. The same order matters in CloneItem, where the object initializer assigns members in textual order, so the copy of OverloadedName goes after OnlyName. Reading and assigning OnlyName work for callers as before.

With the plain key available, moving a child is simple. The code looks up OverloadedName, or OnlyName when that is null, in baseItem.Children. If the key is free, or IsOverlodSupported accepts the pair, the child goes back to its plain key, its own Overloads list is reset, and AddChild stores it. The numbering rule thus stays in one place and the merge does not repeat it.

Resetting Overloads to null is safe for this purpose because every overload stored by AddChild is also a child in its own right. The loop reaches it separately and records it again under whichever method holds the plain key in baseItem. Assigning null also leaves the old list object untouched, which matters because CloneItem hands the same list to a clone. Code that fills Overloads by hand without storing the items as children would lose those entries. I do not expect any, but that still has to be checked.

When the key is taken and the pair cannot be overloads, I need a test for "the same member". IsSameObject does not serve, because its rule rests on a shared Parent, and two nested types from two different outer items have different parents. Changing it is not an option either, since the item generator relies on its present answer. I add the private IsSameMember, which is asked only about items already found under one key, and which requires equal Type and equal DeclaringType.

That rule is deliberately not limited to classes. Nested interfaces and other kinds of type lose their content in the same way, and a list of kinds would have to be maintained. The price is that two members of one kind that share a key but are not overloadable, indexers for example, are treated as one, so the second one's links land on the first. Today those links are lost altogether, so I accept this.

Folding is recursive, so I have to consider items that share data. CloneItem assigns Children from the source, so a nested item and its clone can hold the same dictionary. Folding one into the other would add to a collection while it is being enumerated, and it would double the links. MergeChild therefore does nothing when both Children references are equal, because the content is already in place.

Some children still cannot be placed, for instance a method whose plain key is held by a member of a non-overloadable kind. They are left out as before, but MergeCSharpItem now returns them, including those found at deeper levels. There is one difference here: a numbered "Run#1" could previously slip in under its own key while the plain "Run" was refused, and now both are left out, which matches what adding them directly would do. If IsSameObject says the two items differ, nothing is merged and all of item's children are returned. A call that ignores the result still compiles.

The merge still carries children and links only. Two methods with the same signature in both items still become overloads, because the key alone cannot show that they are the same method. The file header and the summary of MergeCSharpItem describe the old behaviour, so both need new wording, and the summary of IsSameObject should say that nested children are matched differently.

A test should pin down the "Run" case with its three keys and the exact contents of Overloads, including the case where baseItem has no "Run" and the incoming keys stay as they are. A second test should merge two levels of nested types and check members, links and Parent. A third should put a field of baseItem in the way of two incoming methods and expect both in the returned list. A last one should merge outer items whose nested child is a clone sharing Children, and expect no exception and no doubled links on that child.

@@ -2,9 +2,10 @@
  * Models one C# code element as a node in a tree keyed by short name, with location data,
  * attributes and links. AddChild stores a child under its OnlyName. When a method, constructor,
  * event or operator repeats a name, the later one goes under a numbered key and is recorded in the
- * first one's Overloads. MergeCSharpItem uses IsSameObject and AddChild to fold the children and
- * links of one item into another that stands for the same element. SetItemType keeps Type and
- * LinkType together.
+ * first one's Overloads, while OverloadedName keeps the plain key it repeats. MergeCSharpItem folds
+ * the children and links of one item into another that stands for the same element: overloads are
+ * numbered again for their new parent, children that stand for the same member are folded in turn,
+ * and children without a place are returned. SetItemType keeps Type and LinkType together.
  */
 namespace Talmerex.VisualExpert.ParserV2.Model
 {
@@ -26,9 +27,23 @@
         public bool HasLocationInfo { get; set; }
         /// <summary>
         /// Key under which the item sits in its parent's Children; AddChild rewrites it when the
-        /// item is stored as an overload.
-        /// </summary>
-        public string OnlyName { get; set; }
+        /// item is stored as an overload. Assigning it clears OverloadedName.
+        /// </summary>
+        public string OnlyName
+        {
+            get { return this.onlyName; }
+            set
+            {
+                this.onlyName = value;
+                this.OverloadedName = null;
+            }
+        }
+        private string onlyName;
+        /// <summary>
+        /// Plain key that a stored overload repeats: "Run" for the item under "Run#1". Null for an
+        /// item that is not stored as an overload.
+        /// </summary>
+        internal string OverloadedName { get; private set; }
         public int ContainerStartIndex { get; set; }
         public int ContainerEndIndex { get; set; }
         public VELinkType LinkType
@@ -72,6 +87,8 @@
                 Parent = item.Parent,
                 Children = item.Children,
                 Overloads = item.Overloads,
+                // Has to come after OnlyName, whose setter clears it.
+                OverloadedName = item.OverloadedName,
                 Links = item.Links,
                 DeclaringType = item.DeclaringType,
                 SourceCodeExtractedId = item.SourceCodeExtractedId
@@ -110,11 +127,13 @@
                 // The suffix counts from the first item's Overloads: the second "Run" gets key
                 // "Run#1", and the third finds one overload and gets "Run#2". The first item keeps
                 // its plain key.
-                childFullName = childFullName + '#' + (foundItem.Overloads.Count() + 1);
-
-                newItem.OnlyName = childFullName;
+                string overloadKey = childFullName + '#' + (foundItem.Overloads.Count() + 1);
+
+                newItem.OnlyName = overloadKey;
+                // Has to come after OnlyName, whose setter clears it.
+                newItem.OverloadedName = childFullName;
                 newItem.Parent = this;
-                this.Children.Add(childFullName, newItem);
+                this.Children.Add(overloadKey, newItem);
                 foundItem.Overloads.Add(newItem);
                 return true;
             }
@@ -154,6 +173,18 @@
             return false;
         }
 
+        /// <summary>
+        /// For two items found under one key while their parents are being merged: they stand for
+        /// the same member when Type and DeclaringType agree. Their parents still differ at that
+        /// point, so IsSameObject cannot tell.
+        /// </summary>
+        private bool IsSameMember(VECSharpItem foundItem, VECSharpItem item)
+        {
+            return foundItem != null &&
+                    foundItem.Type == item.Type &&
+                    foundItem.DeclaringType == item.DeclaringType;
+        }
+
         public bool HasOverloads()
         {
             return this.Overloads != null && this.Overloads.Count > 0;
@@ -188,6 +219,8 @@
         /// <summary>
         /// Same element means a shared non-null Parent, or a parentless baseItem where both are
         /// classes with the same DeclaringType; parentless items of other kinds never match.
+        /// MergeCSharpItem asks this about its two arguments only; their children are matched by
+        /// key and IsSameMember.
         /// </summary>
         public bool IsSameObject(VECSharpItem baseItem, VECSharpItem item)
         {
@@ -205,26 +238,75 @@
         }
 
         /// <summary>
-        /// Works on baseItem, not this instance: each child of item goes through baseItem.AddChild,
-        /// so that child's Parent becomes baseItem and a name clash becomes an overload or is
-        /// dropped. Then item's links are appended.
-        /// </summary>
-        internal void MergeCSharpItem(VECSharpItem baseItem, VECSharpItem item)
-        {
+        /// Works on baseItem, not this instance: the children of item move to baseItem, or are
+        /// folded into the child that already stands for the same member, and item's links are
+        /// appended. Returns the children, at any depth, that found no place because their key is
+        /// held by another kind of member. When the two items are not the same element nothing is
+        /// merged and all children of item are returned.
+        /// </summary>
+        internal List<VECSharpItem> MergeCSharpItem(VECSharpItem baseItem, VECSharpItem item)
+        {
+            List<VECSharpItem> leftOut = new List<VECSharpItem>();
             if (item == null)
+                return leftOut;
+
+            if (!this.IsSameObject(baseItem, item))
+            {
+                if (item.HasChild())
+                    leftOut.AddRange(item.Children.Values.OfType<VECSharpItem>());
+                return leftOut;
+            }
+
+            this.MergeContent(baseItem, item, leftOut);
+            return leftOut;
+        }
+
+        /// <summary>
+        /// Folds children and links without asking whether the items match; the caller has
+        /// settled that.
+        /// </summary>
+        private void MergeContent(VECSharpItem baseItem, VECSharpItem item, List<VECSharpItem> leftOut)
+        {
+            if (item.HasChild())
+            {
+                foreach (VECSharpItem childItem in item.Children.Values.OfType<VECSharpItem>())
+                {
+                    this.MergeChild(baseItem, childItem, leftOut);
+                }
+            }
+            baseItem.AddLinks(item.Links);
+        }
+
+        /// <summary>
+        /// Brings one child into baseItem. The child is looked up by its plain key, so "Run#1" of
+        /// the old parent meets the "Run" of baseItem and not an unrelated "Run#1".
+        /// </summary>
+        private void MergeChild(VECSharpItem baseItem, VECSharpItem childItem, List<VECSharpItem> leftOut)
+        {
+            string plainKey = childItem.OverloadedName ?? childItem.OnlyName;
+            VEParserItemBase foundItem = null;
+
+            if (baseItem.Children.TryGetValue(plainKey, out foundItem) &&
+                !this.IsOverlodSupported(foundItem, childItem))
+            {
+                VECSharpItem foundChild = foundItem as VECSharpItem;
+                if (!this.IsSameMember(foundChild, childItem))
+                {
+                    leftOut.Add(childItem);
+                }
+                else if (foundChild.Children != childItem.Children)
+                {
+                    // A clone shares Children with its source, so its content is already there.
+                    this.MergeContent(foundChild, childItem, leftOut);
+                }
                 return;
-
-            if (!this.IsSameObject(baseItem, item))
-                return;
-
-            if (item.HasChild())
-            {
-                foreach (VEParserItemBase childItem in item.Children.Values)
-                {
-                    baseItem.AddChild(childItem);
-                }
-            }
-            baseItem.AddLinks(item.Links);
+            }
+
+            // Back to the state before the child was first stored; AddChild numbers it again. Its
+            // former overloads are children of the old parent too and get their own turn.
+            childItem.OnlyName = plainKey;
+            childItem.Overloads = null;
+            baseItem.AddChild(childItem);
         }
 
         /// <summary>
